A device signal delay can be tied to a firmware version or to a connection type, but not to both. Nothing in the class says which delay fits a given device setup. Callers have to filter the list themselves. Filtering by exact connection type silently drops every entry stored with the "no connection type" value of -1, and nothing prefers a firmware-specific entry over a general one.

The class should support delays scoped to both a firmware version and a connection type. It should also pick the most specific delay that applies to a device, firmware version and connection type, treating unset qualifiers as wildcards. The stored record format must stay the same.

Today each delay carries two optional qualifiers. FirmwareVersion is set to string.Empty by the constructors that take no firmware. ConnectionType gets the magic value (ConnectionType)(-1) in the two constructors that take no connection type. A comment in the first constructor explains the -1. The value is written to the record as (int)ConnectionType and read back the same way, so -1 is part of what sits in the database.

The class only holds data. Deciding which delay applies to a device is left to each caller. One caller filters with d.ConnectionType == connectionType. Passed a real connection type such as Wireless, that filter throws away every delay built without one, because -1 never equals Wireless. The general entry for a device is lost exactly where it should act as the fallback.

The known-delay table shows why specificity matters. TelmeTec.A1OnlineDevice has an entry for firmware 1.1.6.5315 at 0.318 s, one for 1.1.2.3956 at 0.2 s, and a catch-all at 0.2 s. A correct lookup for firmware 1.1.6.5315 must return 0.318 s, not the catch-all. For an unknown firmware such as 9.9 it must return the catch-all's 0.2 s. Today nothing encodes this rule, so each caller would have to get it right on its own. This is the class's own job: it already defines what the qualifiers mean, so it should also decide how they match.

First I name the sentinel. A public static readonly AnyConnectionType holds (ConnectionType)(-1). The constructors store it instead of repeating the cast, and the constructor comment is reworded to say what the value means. The stored value is still -1, so WriteTo, ReadFrom and existing rows are untouched.

Next come two read-only properties. HasFirmwareVersion is true when FirmwareVersion is neither null nor empty. Checking null matters because the parameterless constructor leaves the property at null until ReadFrom runs. HasConnectionType is true when ConnectionType differs from AnyConnectionType.

The class also gets a fourth constructor taking deviceId, firmwareVersion, connectionType and signalDelay, so a delay can be bound to both qualifiers. Its arity differs from the four existing constructors, so none of the current calls change which overload they bind to. The two subclasses that derive from this class should be unaffected, because no existing signature changes.

Matching lives in a new region. AppliesTo(deviceId, firmwareVersion, connectionType) requires an ordinal match on DeviceId. The firmware check applies only when this delay has one, and so does the connection type check. An unset qualifier therefore acts as a wildcard. Specificity counts the set qualifiers, from 0 to 2. The static FindBestMatch walks a sequence of delays, skips null entries and entries that do not apply, and keeps the candidate with strictly higher Specificity. When nothing applies it returns null. The strict comparison means that among equally specific candidates the first one in the sequence wins. That keeps the result deterministic and lets list order break ties, for example between a firmware-only and a connection-only entry. A null sequence throws ArgumentNullException, because silently returning null would look like "no delay known".

I considered two alternatives. One is making ConnectionType nullable, but that changes the public property type and the stored int, and breaks the equality filter a caller already uses. The other is leaving matching to callers, which is what produces the dropped fallback entries now. A dedicated lookup keeps the wildcard rule in one place. Existing callers keep working: their equality filter still compiles and behaves exactly as before, and they can move to FindBestMatch when ready.

Some edge cases need care. A caller that does not know the connection type can pass AnyConnectionType. Then a Wireless-only delay does not apply, which is right: such a delay should not be assumed for an unknown link. Wildcard entries still match. A query with a null or empty firmware version matches only entries without a firmware version, because string.Equals with a non-empty FirmwareVersion fails. An instance built by the parameterless constructor and never read keeps the enum's default value, which counts as a set connection type. That only matters for objects nobody has filled, so I accept it.

Here are two examples. With the current table, FindBestMatch for TelmeTec.ResMedTxLink2 with Wireless returns the 0.307 s entry with Specificity 1. Asked with AnyConnectionType, the same device yields null, because its only entry is scoped to Wireless. For TelmeTec.Elratro3150Oximeter with firmware 27 and any connection type, both the firmware-27 entry and the catch-all apply at 0.450 s, and the firmware entry wins on Specificity 1 against 0. A test should pin these cases. It should also check that a delay built with both qualifiers has Specificity 2 and beats single-qualifier entries, that ties go to the earlier entry, and that WriteTo still writes -1 for a delay built without a connection type. The file header comment gets a short update so it mentions both qualifiers and the lookup.

@@ -1,9 +1,11 @@
 /*
- * Holds a known signal delay for a device, optionally tied to a firmware version or a connection
- * type, and maps it to and from a database record. GetSchema, WriteTo and ReadFrom share the same
+ * Holds a known signal delay for a device, optionally tied to a firmware version, a connection
+ * type or both, picks the most specific delay for a device setup, and maps it to and from a
+ * database record. GetSchema, WriteTo and ReadFrom share the same
  * four field names, so a name changed in one must be changed in all three.
  */
 using System;
+using System.Collections.Generic;
 using Lorvitor.ComponentModel;
 
 namespace BraneRix.DataEngine.SignalDelays
@@ -18,6 +20,21 @@
         public TimeSpan Delay { get; protected set; }
         
         public ConnectionType ConnectionType { get; protected set; }
+
+        /// <summary>
+        /// Stored in place of a connection type when the delay holds for every connection type.
+        /// </summary>
+        public static readonly ConnectionType AnyConnectionType = (ConnectionType)(-1);
+
+        public bool HasFirmwareVersion
+        {
+            get { return !string.IsNullOrEmpty(FirmwareVersion); }
+        }
+
+        public bool HasConnectionType
+        {
+            get { return ConnectionType != AnyConnectionType; }
+        }
         #endregion
 
         #region Ctor
@@ -26,9 +43,9 @@
             this.DeviceId = deviceId;
             this.FirmwareVersion = string.Empty;
             this.Delay = signalDelay;
-            // Both constructors that take no connection type store -1 cast to ConnectionType in
-            // its place.
-            this.ConnectionType = (ConnectionType)(-1);
+            // Constructors that take no connection type store AnyConnectionType, which is -1 cast
+            // to ConnectionType and means the delay holds for every connection type.
+            this.ConnectionType = AnyConnectionType;
         }
         
         public DeviceSignalDelay(string deviceId, string firmwareVersion, TimeSpan signalDelay)
@@ -36,7 +53,7 @@
             this.DeviceId = deviceId;
             this.FirmwareVersion = firmwareVersion;
             this.Delay = signalDelay;
-            this.ConnectionType = (ConnectionType)(-1);
+            this.ConnectionType = AnyConnectionType;
         }
 
         public DeviceSignalDelay(string deviceId, ConnectionType connectionType, TimeSpan signalDelay)
@@ -47,11 +64,63 @@
             this.ConnectionType = connectionType;
         }
 
+        public DeviceSignalDelay(string deviceId, string firmwareVersion, ConnectionType connectionType, TimeSpan signalDelay)
+        {
+            this.DeviceId = deviceId;
+            this.FirmwareVersion = firmwareVersion;
+            this.Delay = signalDelay;
+            this.ConnectionType = connectionType;
+        }
+
         /// <summary>
         /// Leaves every property at its default for ReadFrom to fill.
         /// </summary>
         public DeviceSignalDelay()
         {
+        }
+        #endregion
+
+        #region Matching
+        /// <summary>
+        /// True when this delay is meant for the given setup. An unset firmware version or
+        /// connection type matches every firmware version or connection type.
+        /// </summary>
+        public bool AppliesTo(string deviceId, string firmwareVersion, ConnectionType connectionType)
+        {
+            if (!string.Equals(DeviceId, deviceId, StringComparison.Ordinal))
+                return false;
+            if (HasFirmwareVersion && !string.Equals(FirmwareVersion, firmwareVersion, StringComparison.Ordinal))
+                return false;
+            if (HasConnectionType && ConnectionType != connectionType)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of optional qualifiers this delay is tied to, from 0 to 2.
+        /// </summary>
+        public int Specificity
+        {
+            get { return (HasFirmwareVersion ? 1 : 0) + (HasConnectionType ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Picks the most specific delay that applies to the given setup, or null when none does.
+        /// Among equally specific candidates the first one in the sequence wins.
+        /// </summary>
+        public static DeviceSignalDelay FindBestMatch(IEnumerable<DeviceSignalDelay> delays, string deviceId, string firmwareVersion, ConnectionType connectionType)
+        {
+            if (delays == null)
+                throw new ArgumentNullException("delays");
+            DeviceSignalDelay best = null;
+            foreach (DeviceSignalDelay candidate in delays)
+            {
+                if (candidate == null || !candidate.AppliesTo(deviceId, firmwareVersion, connectionType))
+                    continue;
+                if (best == null || candidate.Specificity > best.Specificity)
+                    best = candidate;
+            }
+            return best;
         }
         #endregion
 
